A room can hold several movable respawn markers, but only the first one the tracker returns ever becomes the respawn point. The others are decoration that always looks the same. Mappers cannot make a marker take over part way through a room, for example after a switch or trigger sets a session flag.

Markers should be able to name an optional session flag, which can also be inverted. Such a marker should act as the respawn point only while its flag matches, and should be drawn only then. Markers without a flag must behave exactly as they do today.

Right now the Player.Die hook calls orig. It then asks the level's Tracker for a single MovableRespawn with GetEntity and, when both the marker and the dead body exist, points the body's DeathAction at that marker's RespawnPlayer. The comment beside that call already admits the limit: with several markers in a room only one becomes the respawn point. Nothing a mapper places can change which one. The constructor reads a single option, "flipped", and that only mirrors the drawn sleep frame. So all the entity data allows is cosmetic, and the marker's role as a respawn point is fixed for the whole room.

The gap that follows is concrete. A room laid out as a climb with checkpoints, or as a puzzle where reaching a ledge should move the respawn, cannot be built with these markers. Map makers already use session flags in plenty of places to track progress, and the level's Session answers GetFlag for any name. Gating a marker on a flag therefore fits the rest of a map's logic. It does not need a new trigger entity or any per-room state kept in this class.

I give the marker two new pieces of entity data. One is a "flag" string that defaults to empty. The other is an "inverted" bool that defaults to false. They are stored in fields next to flipped. A private IsEnabled(Level) method decides whether the marker currently counts. An empty flag always counts, which keeps every existing map unchanged. Otherwise the answer is level.Session.GetFlag(flag) != inverted, so an inverted marker counts while the flag is clear. When there is no level, a flagged marker reports itself disabled instead of throwing.

Selection moves into a static FindRespawnPoint(Level). It walks level.Tracker.GetEntities<MovableRespawn>() in order and returns the first enabled marker, or null. The Die hook then keeps its current shape. It replaces the DeathAction only when that result and the dead body are both non-null, so a room whose markers are all switched off falls back to the default death action, just as a room with no markers does today.

There is another route: pick the marker nearest to where the player died. I am not taking it. It would silently change which marker wins in every existing room that holds more than one, and nearest is a poor stand-in for progress in a vertical room, where the closest marker might sit below a ledge the player has already cleared. A flag keeps the choice in the mapper's hands. It also leaves tracker order as the tie-break, which is exactly today's rule, so unflagged rooms resolve the same way they always have.

The death animation plays between the moment the hook assigns the DeathAction and the moment RespawnPlayer runs, and a flag could change during that time. RespawnPlayer therefore checks IsEnabled again after its retry-corpse check. If the marker no longer counts, it calls level.Reload() and returns, the same path the retry corpse already takes. The alternative is to spawn the player at a marker that no longer looks active, and that would be confusing. Re-running the whole selection inside RespawnPlayer would be more thorough, but the DeathAction is already tied to one instance, and reloading is the behaviour the file already treats as the safe default.

Rendering follows the same switch. Render still shifts Position by imageOffset, still calls base.Render() and still restores Position afterwards. The only difference is that the faded sleep frame is drawn only when IsEnabled(Scene as Level) is true. A hidden marker tells the player it is not the active respawn point. Keeping base.Render() unconditional means attached components, including the StaticMover, are treated as before. An unflagged marker never looks at the level in IsEnabled, so it draws even when Scene is not a Level, which keeps a direct call to Render working as it does now.

Here is an example with two markers. The first is tracked at X 110 and has the flag "upper"; the second is at X 210 with no flag, and "upper" is not set. Today the player respawns at the first marker, at X 111 (Position plus 1 on X) and 16 pixels below its Y. With the new lines the first marker is skipped and hidden, so the player appears at X 211. Once something sets "upper", the first marker is drawn again and the player respawns at X 111, as today. If the first marker instead had "inverted" set as well, the outcome flips: it is chosen while "upper" is clear and skipped once the flag is set.

For a room with three unflagged markers, such as at X 110, 210 and 300, nothing changes. FindRespawnPoint returns the first tracked one, since every IsEnabled call returns true at once. Each one draws at the same 30% alpha with the same flip. Tracker order and positions are untouched, so code that lists the markers through GetEntities or fetches one through GetEntity sees exactly the same entities and X values.

The comments need updating. The header has to say that a marker may be gated by a session flag. The comment in the Die hook now describes the first enabled marker rather than the first tracked one. The Render summary mentions that the frame is drawn only while the marker is enabled. The module's separate Mod_PlayerDie passthrough and the unused modDeathEnd are not part of this and stay as they are.

There are a few edge cases. Data.Attr("flag", "") gives an empty string for maps that never set the attribute, and string.IsNullOrEmpty covers a null as well. The Die hook already assumes self.Scene is a Level, and I leave that assumption alone. FindRespawnPoint relies on the same level, so it adds no new failure. A foreach over the tracker's entity list casts each entry to MovableRespawn, and only MovableRespawn instances are tracked under that type, so the cast is safe. Because the flag is read fresh on every death and every draw, a flag flipped by any other entity takes effect immediately, without the marker holding any state.

Tests should pin down several things. Unflagged markers still produce the first-tracked respawn and still render. A flagged marker whose flag is unset is skipped in favour of the next enabled one, and it draws nothing. Setting the flag makes it the respawn point again. The inverted option reverses that. When every marker is disabled, the dead body's DeathAction is left as orig set it. Finally, disabling the chosen marker before RespawnPlayer runs leads to a reload rather than a new player at its position.

@@ -3,6 +3,8 @@
  * acts as a respawn point. A hook on Player.Die replaces the dead body's DeathAction with this
  * entity's RespawnPlayer. That method spawns a fresh player here with the respawn intro and a
  * screen wipe, except when the level holds a retry corpse, where it reloads as usual.
+ * A marker may name a session flag (optionally inverted). It then counts as a respawn point, and
+ * is drawn, only while that flag matches, so several markers in a room can take turns.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod;
@@ -27,6 +29,14 @@
         Vector2 imageOffset;
         bool flipped;
         /// <summary>
+        /// Session flag that gates this marker. Empty means the marker is always enabled.
+        /// </summary>
+        string flag;
+        /// <summary>
+        /// When set, the marker is enabled while the flag is clear instead of while it is set.
+        /// </summary>
+        bool inverted;
+        /// <summary>
         /// Private static Level.LoadNewPlayer, invoked by reflection to build a player at a given
         /// position and sprite mode.
         /// </summary>
@@ -36,6 +46,8 @@
             // A high depth keeps the marker drawn behind most entities.
             Depth = 9999;
             flipped = data.Bool("flipped", false);
+            flag = data.Attr("flag", "");
+            inverted = data.Bool("inverted", false);
             Collider = new Hitbox(13f, 17f, -7f, -1f);
             Add(new StaticMover
             {
@@ -50,14 +62,38 @@
         public static void Unload(){
             On.Celeste.Player.Die -= modPlayerDie;
         }
+        /// <summary>
+        /// A marker without a flag is always enabled. A flagged marker is enabled while the
+        /// session flag is set, or while it is clear when inverted.
+        /// </summary>
+        private bool IsEnabled(Level level){
+            if(string.IsNullOrEmpty(flag)){
+                return true;
+            }
+            if(level == null){
+                return false;
+            }
+            return level.Session.GetFlag(flag) != inverted;
+        }
+        /// <summary>
+        /// Returns the first tracked marker that is currently enabled, or null when none is.
+        /// </summary>
+        private static MovableRespawn FindRespawnPoint(Level level){
+            foreach(MovableRespawn movableRespawn in level.Tracker.GetEntities<MovableRespawn>()){
+                if(movableRespawn.IsEnabled(level)){
+                    return movableRespawn;
+                }
+            }
+            return null;
+        }
         private static PlayerDeadBody modPlayerDie(On.Celeste.Player.orig_Die orig, Player self, Vector2 direction, bool evenIfInvincible, bool registerDeathInStats)
         {
             Level level = self.Scene as Level;
             PlayerDeadBody deadBody = orig.Invoke(self, direction, evenIfInvincible, registerDeathInStats);
-            // The Tracker returns the first tracked MovableRespawn, so with several in a room only
-            // one becomes the respawn point. With none, or when orig returned no body, the default
-            // death action stays.
-            MovableRespawn movableRespawn = level.Tracker.GetEntity<MovableRespawn>();
+            // The first tracked MovableRespawn that is enabled becomes the respawn point, so
+            // flagged markers can take over from each other. With none enabled, or when orig
+            // returned no body, the default death action stays.
+            MovableRespawn movableRespawn = FindRespawnPoint(level);
             if (movableRespawn != null && deadBody != null){
                 deadBody.DeathAction = movableRespawn.RespawnPlayer;
             }
@@ -67,6 +103,12 @@
             Level level = Scene as Level;
             // A retry corpse bypasses the custom spawn and reloads the level.
             if(level.RetryPlayerCorpse != null){
+                level.Reload();
+                return;
+            }
+            // A marker whose flag changed during the death animation no longer takes the player,
+            // so the level reloads as it does for a retry corpse.
+            if(!IsEnabled(level)){
                 level.Reload();
                 return;
             }
@@ -112,13 +154,16 @@
             base.Update();
         }
         /// <summary>
-        /// The offset is applied only while drawing. The sleep frame is drawn at 30% alpha and
-        /// mirrored when flipped, then Position is restored.
+        /// The offset is applied only while drawing. While the marker is enabled, the sleep frame
+        /// is drawn at 30% alpha and mirrored when flipped; a disabled marker draws no frame.
+        /// Position is restored afterwards.
         /// </summary>
         public override void Render(){
             Vector2 orig = Position;
             Position += imageOffset;
-            texture.DrawCentered(Position + Vector2.UnitX, new Color(1f, 1f, 1f, 0.3f), 1f, 0f, flipped ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
+            if(IsEnabled(Scene as Level)){
+                texture.DrawCentered(Position + Vector2.UnitX, new Color(1f, 1f, 1f, 0.3f), 1f, 0f, flipped ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
+            }
             base.Render();
             Position = orig;
         }
